Saving over an existing PDF writes straight onto it. If the write fails, or the result cannot be loaded again, the previous file may be damaged, and in the second case the open document also loses its file lock. Failed saves elsewhere open an extra handle, and for documents opened through the API they throw instead of reporting failure. Choosing the open file under a different spelling is not recognised as saving in place. An unfinished save should put the earlier file back whenever a temporary copy could be made, keep the lock right, and leave successful saves working as now.

The save step has one good path and several poor ones. On the good path it releases the read handle if the destination is the open file, lets the document service write, loads the result and wraps it in a new view model. The only handling for anything that goes wrong after the handle is released is a single else branch that locks the original again. That branch runs only when the service returns false.

The first problem is the file itself. The service receives the real destination path, so it works directly on a PDF the user already has. If it stops halfway and returns false, the code locks whatever is on disk at that point. Nothing keeps the earlier contents, so a failed save can cost the user the version they had before. The same holds when the user picks some other existing PDF as the target.

The second problem is an exception. If the write succeeds but Load throws after its five retries, or the new view model cannot open its own handle, control leaves the method without passing through the else branch. The open document then has no lock on its file, and the file holds something that has just proved impossible to reopen.

The third problem is that the else branch does not ask whether the handle was ever released. Take a document opened from D:\Docs\a.pdf and a failed save to D:\Out\b.pdf. The paths differ, so UnlockFile is skipped, yet LockFile runs and overwrites _fileStream with a second handle. The first is never disposed by this class, so D:\Docs\a.pdf stays locked against writers until the garbage collector reaches the lost stream. Under the new lines the lock is neither released nor taken again, and there is still exactly one handle.

API documents suffer more from the same line. Their path is the literal "API", which the property setter deliberately does not lock. After a failed save to D:\Out\b.pdf the present code calls LockFile("API"), and File.Open looks for a file of that name in the working directory. Normally that is a FileNotFoundException, where the method is meant to return false with a null view model. With the new lines IsOpenFile is false for such a document, so no lock is attempted and the caller gets its false.

The last one is the comparison. destinationPath == OriginalFilePath is an ordinal string comparison, while Windows paths ignore case. With D:\Docs\a.pdf open and d:\docs\A.pdf as the destination, today's test is false, the handle stays open, and our own FileShare.Read blocks the write. Comparing full paths with OrdinalIgnoreCase gives true, so the handle is released. I then continue with the OriginalFilePath spelling, because the main page matches opened documents by plain equality on that property, and a second spelling of one file would slip past it.

For protecting the contents I consider two designs. One is to have the service write to a staging file and swap it into place. That changes the path the service is given, and a sibling staging file needs permission to create files in the folder, which somebody who can only modify the PDF may not have. The other is to copy the existing destination to the temp folder first, let the service write exactly where it writes today, and copy the old bytes back if the save does not finish. I take the second, since successful saves then make the same service call with the same path.

That copy belongs in a small disposable type, DestinationSnapshot, so TrySave can wrap the write in a using block. The snapshot is taken before UnlockFile, while the open file is still protected from other writers. Reading alongside our own handle is fine, because that handle shares reading. A destination that does not exist yet has nothing to preserve and gets no copy.

Making the copy is best effort. If the temp folder is full, refusing to save would turn a save that works today into a failure, so the snapshot traces the problem and the save goes ahead without a safety net. In that one case a failed write can still damage the file as it can now. I prefer that to blocking the user, but it is a real limit of the approach.

Restoring needs some care too. If the service gave up before touching the file, for example because the target is read-only, copying back would only produce a second error. So the snapshot records length and last write time up front and leaves the file alone when both still match. If the copy back fails, the temp copy is deliberately kept and its path traced, because at that point it may be the only intact version. On every other route Dispose deletes it, clearing attributes first, since File.Copy carries a read-only flag along.

I do not delete a brand-new file left behind by a failed save. It may be complete and merely impossible to reload at that moment, and a network share that briefly reports a file as missing would make deletion dangerous. Such files stay where they are, as they do today.

The restore and the relock sit in a finally block that acts when savedDocument is still null. That covers both a false result and an exception, and the original exception still reaches the caller. The relock happens after the restore, since our own handle would otherwise block it. If the relock itself fails, its exception surfaces, just as a failing LockFile does now. The close and open announcements stay after the using block, so an exception from a subscriber cannot roll back a save that is already complete and owned by the new view model.

Loading and wrapping the result moves into Reopen with the same password, retry count and carried-over view state. If the constructor throws there, the freshly loaded model is disposed, because it might otherwise keep the file open and get in the way of the restore. LockFile opens the new handle before disposing any previous one, and UnlockFile clears the field, so Dispose can simply call it. The cost is one extra file copy whenever an existing PDF is overwritten. It runs synchronously just before the service's equally synchronous write, which seems acceptable for typical documents.

Tests should use a fake document service and real temporary files. A service that truncates the target and returns false must leave the earlier bytes in place and the file locked for writing. One that returns true and then throws from Load must do the same and let the exception through. A failed save to another path followed by Dispose must leave the original writable at once, and an API document must get false. A differently cased destination must save and keep the original spelling, and a successful overwrite must leave no copy in the temp folder.

@@ -2,8 +2,9 @@
  * Backs one open PDF in the viewer. It holds the document model, tracks unsaved edits through
  * form-field events, and keeps a read handle on the source file so the file stays locked while
  * open. Saving runs as a chain: BeginSaving lets handlers veto, a destination is chosen, Saving is
- * raised and the code waits on DocumentSavingCompleted. The document service then writes the file,
- * and a fresh view model loaded from it is published with DocumentOpenedEvent, carrying over the
+ * raised and the code waits on DocumentSavingCompleted. The document service then writes the file;
+ * a file that is overwritten is copied aside first and put back if the save does not finish.
+ * A fresh view model loaded from the result is published with DocumentOpenedEvent, carrying over the
  * view state. Closing and reopening are announced through the Prism event aggregator, and printing
  * goes through a Windows Forms print dialog that refuses certain PDF printers.
  */
@@ -56,15 +57,20 @@
         private bool _hasChanges;
         private PdfDocumentModel _documentModel;
         /// <summary>
-        /// Path the document came from, or the literal "API", for which no file lock is taken and
-        /// no Title notification is raised.
+        /// Stands in for the path of a document opened through the API, which has no file to lock.
+        /// </summary>
+        private const string ApiFilePath = "API";
+        /// <summary>
+        /// Path the document came from, or ApiFilePath, for which no file lock is taken and no
+        /// Title notification is raised.
         /// </summary>
         private string _originalFilePath;
         private readonly IPdfDocumentService _documentService;
 
         /// <summary>
         /// Read handle on OriginalFilePath that blocks writers while the document is open; it is
-        /// released before saving over the same path and on Dispose.
+        /// released before saving over the same file and on Dispose, and taken again when such a
+        /// save does not finish. Null while no lock is held.
         /// </summary>
         private Stream _fileStream;
         private bool _isNewlyOpened;
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Raised when the dialog was cancelled or DocumentSavingCompleted resulted in false; a
-        /// failed write inside the service does not raise it.
+        /// failed write inside the service does not raise it, and neither does a saved file that
+        /// cannot be loaded again.
         /// </summary>
         public event EventHandler<EventArgs> SavingFailed;
 
@@ -167,7 +174,7 @@
             {
                 _originalFilePath = value;
                 // do not lock a file when opened through the API
-                if (value != "API")
+                if (value != ApiFilePath)
                 {
                     // File.Open throws if the path cannot be opened for reading, so an unreadable
                     // path makes this setter, and the constructor, fail.
@@ -400,7 +407,8 @@
                 return false;
             }
             // TrySave hands back the reloaded view model, which is null only when the write
-            // failed.
+            // failed. If the written file cannot be loaded again, the exception passes through
+            // here after TrySave has rolled the save back.
             var (saveSucceeded, savedDocumentViewModel) = await TrySave(saveDocPath, isQuickSave, shouldCloseDocument);
             if (saveSucceeded)
             {
@@ -424,6 +432,99 @@
 
         }
         #endregion Internal Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Keeps a copy of the file a save is about to overwrite, so that a save that does not
+        /// finish can be undone. A destination that does not exist yet needs no copy.
+        /// </summary>
+        private sealed class DestinationSnapshot : IDisposable
+        {
+            private readonly string _destinationPath;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            /// <summary>
+            /// Null when there is no copy, or when the copy has to outlive this object because
+            /// restoring from it failed.
+            /// </summary>
+            private string _copyPath;
+
+            public DestinationSnapshot(string destinationPath)
+            {
+                _destinationPath = destinationPath;
+                FileInfo destination = new FileInfo(destinationPath);
+                if (destination.Exists)
+                {
+                    _length = destination.Length;
+                    _lastWriteTimeUtc = destination.LastWriteTimeUtc;
+                    CopyAside();
+                }
+            }
+
+            public void Restore()
+            {
+                // A write that never touched the file leaves nothing to put back.
+                if (_copyPath == null || !HasDestinationChanged())
+                {
+                    return;
+                }
+                try
+                {
+                    File.Copy(_copyPath, _destinationPath, overwrite: true);
+                }
+                catch (Exception ex)
+                {
+                    // The copy may now be the only intact version, so Dispose must not delete it.
+                    Trace.WriteLine($"Exception in Restore(), earlier file kept at {_copyPath}: {ex.Message}");
+                    _copyPath = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_copyPath == null || !File.Exists(_copyPath))
+                {
+                    return;
+                }
+                try
+                {
+                    // File.Copy takes over a read-only flag, which would block the deletion.
+                    File.SetAttributes(_copyPath, FileAttributes.Normal);
+                    File.Delete(_copyPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Exception while deleting {_copyPath}: {ex.Message}");
+                }
+            }
+
+            private void CopyAside()
+            {
+                string copyPath = IOPath.Combine(IOPath.GetTempPath(), $"{Guid.NewGuid():N}.pdf");
+                // The copy is best-effort: without it the save still runs, but cannot be undone.
+                try
+                {
+                    File.Copy(_destinationPath, copyPath);
+                    _copyPath = copyPath;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"Exception in CopyAside(): {ex.Message}");
+                }
+            }
+
+            private bool HasDestinationChanged()
+            {
+                FileInfo current = new FileInfo(_destinationPath);
+                return !current.Exists
+                    || current.Length != _length
+                    || current.LastWriteTimeUtc != _lastWriteTimeUtc;
+            }
+        }
+
+        #endregion Private Types
 
         #region Private Methods
 
@@ -446,15 +547,30 @@
         private void LockFile(string filePath)
         {
             // FileShare.Read lets other processes read the file but makes any open for writing
-            // fail while this stream exists. Each call replaces _fileStream with a new handle.
-            _fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // fail while this stream exists. The new handle is opened before a previous one is
+            // disposed, so at most one handle remains and a failed open changes nothing.
+            Stream newStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            UnlockFile();
+            _fileStream = newStream;
         }
 
         private void UnlockFile()
         {
-            // Frees the handle so the service can overwrite the original path; the field keeps the
-            // disposed stream until LockFile reassigns it.
             _fileStream?.Dispose();
+            _fileStream = null;
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so "d:\docs\A.pdf" is recognised as the
+        /// open file "D:\Docs\a.pdf". A document opened through the API has no open file.
+        /// </summary>
+        private bool IsOpenFile(string filePath)
+        {
+            return OriginalFilePath != ApiFilePath
+                && string.Equals(
+                    IOPath.GetFullPath(filePath),
+                    IOPath.GetFullPath(OriginalFilePath),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -523,21 +639,72 @@
         private async Task<(bool, PdfDocumentViewModel savedViewModel)> TrySave(string destinationPath, bool isQuickSave, bool shouldCloseDocument = true)
         {
             PdfDocumentViewModel savedDocument = null;
-            // unlock the document path if we want to save on itself
-            if (destinationPath == OriginalFilePath)
-            {
-                // Without this, the service could not write over the file this instance holds
-                // open.
-                UnlockFile();
-            }
-            bool isSavedSuccessfully = _documentService.TrySave(DocumentModel, destinationPath);
+            bool overwritesOpenFile = IsOpenFile(destinationPath);
+            if (overwritesOpenFile)
+            {
+                // Open documents are matched by comparing OriginalFilePath as plain text, so the
+                // reloaded instance has to keep the spelling of this one.
+                destinationPath = OriginalFilePath;
+            }
+            // The snapshot is taken while the open file is still locked against other writers.
+            using (DestinationSnapshot snapshot = new DestinationSnapshot(destinationPath))
+            {
+                try
+                {
+                    if (overwritesOpenFile)
+                    {
+                        // Without this, the service could not write over the file this instance
+                        // holds open.
+                        UnlockFile();
+                    }
+                    if (_documentService.TrySave(DocumentModel, destinationPath))
+                    {
+                        savedDocument = await Reopen(destinationPath);
+                    }
+                }
+                finally
+                {
+                    // Reached without a document when the write failed or when reopening threw.
+                    if (savedDocument == null)
+                    {
+                        snapshot.Restore();
+                        if (overwritesOpenFile)
+                        {
+                            LockFile(OriginalFilePath);
+                        }
+                    }
+                }
+            }
+            bool isSavedSuccessfully = savedDocument != null;
             if (isSavedSuccessfully)
-            {                
-                // The saved file is reopened with the same password, with up to five load retries,
-                // and wrapped in a new view model. That object is built with new, so the
-                // aggregator is not injected and is copied along with the view state. Its
-                // constructor locks destinationPath and starts with HasChanges false.
-                savedDocument = (new PdfDocumentViewModel(await _documentService.Load(destinationPath, DocumentModel.DocumentPassword, maxRetries: 5), destinationPath, _documentService)
+            {
+                //if save doc is click then only document is still open after saving as well
+                //we don't want to close him, so we raise an additional parameter to avoid closing
+                if (!isQuickSave)
+                {
+                    CloseDocument(promptSaveChanges: false, shouldCloseDocument);
+                }
+                // Published for quick save and save-as alike; for save-as the old instance is
+                // first announced as closed, without a save prompt.
+                EventAggregator.GetEvent<DocumentOpenedEvent>().Publish(savedDocument);
+            }
+            // Callers get the reloaded view model only on success; on failure it is null and this
+            // instance holds the same file lock as before the save.
+            return (isSavedSuccessfully, savedDocument);
+        }
+
+        /// <summary>
+        /// Loads the saved file with the same password, with up to five load retries, and wraps it
+        /// in a new view model, whose constructor locks savedPath and starts with HasChanges false.
+        /// </summary>
+        private async Task<PdfDocumentViewModel> Reopen(string savedPath)
+        {
+            PdfDocumentModel savedModel = await _documentService.Load(savedPath, DocumentModel.DocumentPassword, maxRetries: 5);
+            try
+            {
+                // The object is built with new, so the aggregator is not injected and is copied
+                // along with the view state.
+                return new PdfDocumentViewModel(savedModel, savedPath, _documentService)
                 {
                     EventAggregator = EventAggregator,
                     DocumentMode = DocumentMode,
@@ -545,25 +712,15 @@
                     VerticalScrollingOffset = VerticalScrollingOffset,
                     ManipulationMode = ManipulationMode,
                     Zoom = Zoom
-                });
-                //if save doc is click then only document is still open after saving as well
-                //we don't want to close him, so we raise an additional parameter to avoid closing
-                if (!isQuickSave)
-                {
-                    CloseDocument(promptSaveChanges: false, shouldCloseDocument);
-                }
-                // Published for quick save and save-as alike; for save-as the old instance is
-                // first announced as closed, without a save prompt.
-                EventAggregator.GetEvent<DocumentOpenedEvent>().Publish(savedDocument);
-            }
-            else
-            {
-                // re-lock the original file if save was unsuccessful                
-                LockFile(OriginalFilePath);
-            }
-            // Callers get the reloaded view model only on success; on failure it is null and the
-            // original file has been locked again.
-            return (isSavedSuccessfully, savedDocument);
+                };
+            }
+            catch
+            {
+                // Nobody else owns the loaded model yet, and it could keep the file in use while
+                // TrySave puts the earlier contents back.
+                savedModel?.Dispose();
+                throw;
+            }
         }
 
         #endregion Private Methods
@@ -572,9 +729,7 @@
         {
             _documentModel.Dispose();
             _documentModel = null;
-            // Disposing the stream releases the file lock on OriginalFilePath.
-            _fileStream?.Dispose();
-            _fileStream = null;
+            UnlockFile();
         }
     }
 }
